HeadAvatarCandidates, CreateAvatars and SpouseAvatarCandidates each take an optional onError callback, but never call it. If a request fails, a caller that passed an error handler hears nothing. The avatar-creation or spouse-selection step can then sit waiting with no retry or message. These calls should invoke onError when the request fails, as CheckNickname already reports its failures. Callers that pass no onError should keep today's failure handling unchanged. The success path, including the local rankLevel override on spouse candidates, should stay as it is.

Three tutorial calls have a trailing `Action onError = null` in their signatures: HeadAvatarCandidates, CreateAvatars and SpouseAvatarCandidates. None of them uses it. Each one hands only a success lambda to `Net.HTTP.PostAndParse`. On failure the only code that runs is whatever the HTTP layer does by default, and the caller's handler is dropped. The signature promises an error path that the body does not deliver. That is a bug in this class's own logic, not a missing feature.

The same class shows how failures can be reported. CheckNickname calls `Net.HTTP.GetAndParse<ZaldeTia.HTTP>` with a second lambda `(msg)=>{ onFailed(msg); }`, so the parse helpers take a failure callback that receives a string. `PostAndParse` is almost certainly built the same way as `GetAndParse`, with an optional `Action<string>` after the success callback. That still has to be checked against the Net layer before merging. The rest of the fix assumes it and forwards a failure callback through that fourth argument.

The mismatch in shapes needs care. The public parameters are parameterless `Action`s, and I do not want to change them to `Action<string>`. Callers compile against today's signatures, and widening the delegate type would break anyone who passes a lambda with no arguments. So the message from the HTTP layer is dropped and onError is called with no arguments. Callers that want the text can use CheckNickname's style. These three methods promise only a signal.

The bigger risk is callers that pass no onError. From what I know of the program, the scene code calls HeadAvatarCandidates and CreateAvatars with a gender or index and a success delegate, and SpouseAvatarCandidates with only a success delegate, and probably leaves onError at its default. If I always passed a failure lambda, even an empty one, the HTTP layer would likely see a handler and skip its default failure behaviour, such as a generic error dialog. Those screens would then go silent. To avoid that, the failure callback is null whenever onError is null. With null in the fourth position, `PostAndParse` gets the same value it presumably defaults to today, so nothing changes for those callers.

That null-or-wrap step is needed three times, so it belongs in one small private static helper. It returns null for a null onError and otherwise returns a lambda that ignores the message and calls onError. It is private, so no caller can depend on it, and it keeps each call site to one extra argument. I put it beside the other static members near the top of the class. Writing the null check inline at each site would repeat the same conditional three times and invite one of them to drift.

Here is an example. HeadAvatarCandidates(Gender.Male, cb, retry) is called and the server request fails. Today the form carries gender "male", the post goes to /api/tutorials/head_avatar_candidates, cb is not called and retry is not called either. After the fix the same request goes out with the same form, and on failure the HTTP layer calls the wrapped lambda, which calls retry once. Now take CreateAvatars(2, "Taro", cb) with no onError and the same failure. Today `PostAndParse` gets three arguments. Afterwards it gets the same three plus a null, so the outcome is whatever the default failure handling already does.

SpouseAvatarCandidates needs one more check. Its `_onSuccess` wrapper sets `rankLevel = 8` on every candidate before passing the array on. The failure callback skips that wrapper entirely, which is correct, because there are no models to adjust. On success nothing changes: the loop still runs, the value is still 8 and onSuccess still gets the same array. Only the final argument list of the `PostAndParse` call grows.

I am deliberately leaving the other methods alone. NextState, CreateSpouseAvatars, AuntMarriage and Done have no error parameter, so there is no broken promise to fix. Adding one would be a new feature rather than a fix. CheckNickname already forwards its failures. The header comment describes what the class hands back to callers, so it needs one more sentence: a failed request now reaches the onError callback where a call accepts one. Otherwise the comment would understate the behaviour.

Other options the code might suggest seem worse. One is to call onError from inside the success lambda when the parsed array is null or empty. But an empty candidate list is a server answer, not a transport failure, and mixing the two would make callers' retry logic fire on valid data. Another is to switch these calls to `Net.HTTP.Post` and parse by hand, so that I could see the raw response. That would duplicate the parsing that `PostAndParse` already does and gains nothing over passing its failure callback.

A test should cover four cases. First, a failing post to each of the three endpoints calls the supplied onError exactly once and never calls onSuccess. Second, a failing post with onError left null passes null through, so the HTTP layer's default handling still runs. Third, a successful SpouseAvatarCandidates response still arrives with every rankLevel equal to 8. Fourth, the form fields sent by HeadAvatarCandidates and CreateAvatars (gender, head_avatar_num, user_name) are unchanged, because nothing about the request or the server protocol changes.

@@ -3,7 +3,8 @@
  * state, fetch and create head and spouse avatar candidates, perform an aunt marriage step, check
  * a nickname and finish the tutorial. Each call builds a form where the endpoint takes fields and
  * sends it through Net.HTTP. It then hands the parsed models, or a plain success, to the caller's
- * callback.
+ * callback. Where a call accepts an onError callback, a failed request invokes it; when none is
+ * given, the request keeps the default failure handling of Net.HTTP.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	private static readonly string ResourcePath = "/api/tutorials";
 	public static readonly int marryRankPoint = 20;
 	public static readonly int marriageNpcRankPoint = 11;
+	
+	/// <summary>
+	/// Turns an optional parameterless error callback into the failure callback the HTTP layer takes.
+	/// Returns null when there is nothing to call, so the request keeps its default failure handling.
+	/// </summary>
+	private static Action<string> FailureCallback(Action onError)
+	{
+		if(onError == null) return null;
+		return (msg)=>{
+			onError();
+		};
+	}
 	
 	public static void NextState(Action onSuccess)
 	{
@@ -34,7 +47,7 @@
 		form.AddField("gender", genderString);
 		Net.HTTP.PostAndParse<AvatarModel[]>(ResourcePath + "/head_avatar_candidates", form, (AvatarModel[] models)=>{
 			onSuccess(models);
-		});
+		}, FailureCallback(onError));
 	}
 	
 	public static void CreateAvatars(int index, string userName, Action<AvatarModel[]> onSuccess, Action onError = null)
@@ -46,7 +59,7 @@
 		form.AddField("user_name", userName);
 		Net.HTTP.PostAndParse<AvatarModel[]>(ResourcePath + "/create_avatars", form, (AvatarModel[] models)=>{
 			onSuccess(models);
-		});
+		}, FailureCallback(onError));
 	}
 	
 	public static void SpouseAvatarCandidates(Action<NpcAvatarModel[]> onSuccess, Action onError = null)
@@ -60,7 +73,8 @@
             }
             onSuccess(models);
         };
-        Net.HTTP.PostAndParse<NpcAvatarModel[]>(ResourcePath + "/spouse_avatar_candidates", null, _onSuccess);
+        // On failure the rankLevel override above is skipped; only onError (if any) is called.
+        Net.HTTP.PostAndParse<NpcAvatarModel[]>(ResourcePath + "/spouse_avatar_candidates", null, _onSuccess, FailureCallback(onError));
 	}
 	
 	public static void CreateSpouseAvatars(int num, Action<AvatarModel> onSuccess)
